The dialog's address areas are spelled out three times for each PLC type. The gap checks in button1_Click hold one copy, the letter chain that prefixes textBox1 holds another, and outtext holds a third for textBox2. Nothing keeps these copies in step. If one range is widened in only one place, an address can pass the check but get no letter, or be rejected although outtext knows it. The check, the textBox1 prefix and the textBox2 prefix should all come from a single description of each table. Every accepted or rejected entry, message and result must stay exactly as it is today.

Right now button1_Click has two near-identical halves, one for pctype 'A' and one for every other type. In address mode each half first rejects num1 and then num2 with a long boolean expression that lists the gaps between the valid ranges, plus everything above the top bound. It then runs an if/else-if chain over num1 to pick Y, X, F, G, R or K for textBox1, and calls outtext(num2) for textBox2. outtext has its own pair of if-chains, one per table, that repeat the same ranges a third time. The constant-mode branch repeats the num2 gap expression once more. So for each table the same knowledge appears as a negated gap list in three places and as a positive range list in two.

The gap lists and the range lists are two ways of writing one thing, and they agree only because someone worked out the complement by hand. For 'A' the gaps are (15,32), (55,64), (81,96), (127,200), (232,240), (241,596) and above 639, which is exactly the complement of 0-15, 32-55, 64-81, 96-127, 200-232, 240-241 and 596-639 for non-negative numbers. For the wider table, 64-95 and 96-127 join into one span, so its gap list has no (95,96) test. That detail is easy to miss when a range changes.

The risk is concrete. Suppose the num1 gap expression accepts a value that the letter chain does not cover. Then no branch of the chain runs, DialogResult is never set to OK, textBox1 keeps its padded digits with no letter, and the click does nothing visible. Suppose instead outtext lacks a range that the num2 check accepts. Then the dialog closes with OK and textBox2 has no area letter, and the callers build an instruction address by simply concatenating textBox1.Text and textBox2.Text. Today every copy matches, but keeping five lists per table in step is the weakness I want to remove.

My plan is to turn the range knowledge into a single lookup, AreaLetter(int a). It returns the area letter under the table pctype selects, or null when the address lies in no range. That one function answers both questions: null means the address is invalid, and a non-null result is the prefix. The gap checks become AreaLetter(num) == null, the textBox1 chain becomes one concatenation, and outtext becomes a thin wrapper that prefixes textBox2 only when a letter exists. Because the check and the prefix go through the same call, an address that passes the check always gets a letter.

To build AreaLetter I reuse outtext's own if-chains. I keep the comparisons character for character and change each assignment into a return of the letter. The early return that keeps the wider table from also applying to 'A' becomes return null, and the wider chain gets a final return null. I considered int arrays of low and high bounds with a parallel letter array, walked in a loop. That would be tidier, but it rewrites every bound in a new notation. Keeping the existing comparisons makes it easy to check line by line that every bound is unchanged. It also stays in the file's plain style, with no new types. Moving to a data table later stays easy once everything calls one function.

Another option would be to merge the two halves of button1_Click into one flow, since they now differ only in what their messages print. I am not doing that here. The messages embed literal range lists that differ between the tables, including the missing space in "200-295,560-735!". The non-Chinese path reads resource strings "17" and "18" and appends those literals. Those texts must come out exactly as today, and folding the halves together would mean pulling the message strings apart as well. I accept that the message range lists stay as the one hand-kept copy. They are display text, and a mismatch there misleads the user but cannot accept a bad address. That merge is a separate job.

Example one: pctype 'A', address mode, textBox1 "90", textBox2 "5". Today textBox1 is padded to "0090", num1 is 90, and (num1 > 81 && num1 < 96) is true. The dialog shows the reference-address range message and DialogResult becomes None. With the new lines, AreaLetter(90) under 'A' goes through Y, X, F (64-81), G, R and K without a match and reaches return null, so the same message and the same None follow. The padded "0090" stays in the box in both cases, as the existing comment says.

Example two: another pctype, same inputs. Today no gap term matches 90 because 64-127 has no gap in that table. The chain picks F, outtext(5) prefixes Y, and the boxes end as "F0090" and "Y0005" with OK. With the new lines, AreaLetter(90) returns "F" from the 64-95 range, so the check passes. outtext(num2) still runs first and yields "Y0005", then textBox1 becomes "F0090", and DialogResult becomes OK. The order of the two assignments matches the old chain, where outtext was called before textBox1 was changed.

K under 'A' has two disjoint ranges, 240-241 and 596-639, joined in a single condition. That condition moves unchanged into AreaLetter, so 241 and 600 both give "K", and 242 or 595 give null and are rejected exactly as the (241,596) gap term rejected them. Zero falls in a <= 15 and gives "Y", as it did before. Negative numbers cannot reach the lookup, because IsValidOnAdress admits one to four ASCII digits only. The upper gap terms (> 639 and > 735) match the fact that AreaLetter has no range above those bounds. The largest value the regex admits is 9999, and it still gives null.

One subtle point is that string concatenation with null in C# yields the other operand. If textBox1 were prefixed with AreaLetter(num1) without a check first, an invalid address would quietly get no letter. In button1_Click that concatenation only runs after the null check on num1 has already returned, so it always receives a real letter. outtext checks for null itself, so a direct call with an uncovered value leaves textBox2 unchanged, as its documentation promises.

The constant-mode branches keep their form. Only num2 goes through AreaLetter, and textBox1 still gets the leading space. Comments that spoke of gap lists or of every num1 landing in exactly one branch no longer describe the code, so I rewrite them to refer to the lookup. The summary of button1_Click said the two halves differ only in their range tables. After the change they share the lookup and differ only in the range lists their messages print, so that sentence changes too. outtext's summary moves its example to AreaLetter, where the decision is now made.

Callers are unaffected. The mouse and key handlers build the dialog with pctype, set comboBox1 and textBox2, show it, and read textBox1.Text and textBox2.Text afterwards. The field names, the outtext signature and the resulting strings stay the same. AreaLetter is private and new, so nothing outside depends on it.

A test should pin AreaLetter against the old behaviour at every boundary for both tables. For 'A' that means 15/16, 31/32, 55/56, 63/64, 81/82, 95/96, 127/128, 199/200, 232/233, 239/240, 241/242, 595/596 and 639/640. For the wider table it means 15/16, 31/32, 55/56, 63/64, 95/96, 127/128, 199/200, 295/296, 559/560 and 735/736. Each case should check that the letter, or null, matches what the old chains gave. Driving button1_Click with pairs such as "90" and "5" under both types should confirm the final box texts and DialogResult, including the constant-mode outcome " 0090" with a prefixed textBox2.

@@ -234,74 +234,89 @@
 			return Regex.IsMatch(strIn,strExpression);
 		}
 		/// <summary>
-		/// Prepends to textBox2 the area letter for address a, using the same tables button1_Click
-		/// validated against; a value in no range leaves the text unchanged. Example: a=70 gives F
-		/// under both tables, while a=90 gives F only when pctype is not 'A'.
-		/// </summary>
-		private void outtext(int a)
+		/// Returns the area letter for address a under the table pctype selects, or null when a
+		/// lies in none of its ranges. button1_Click uses it both to reject addresses and to
+		/// prefix textBox1, and outtext uses it for textBox2, so each table is written only here.
+		/// Example: a=70 gives "F" under both tables, while a=90 gives "F" only when pctype is
+		/// not 'A' and null otherwise.
+		/// </summary>
+		private string AreaLetter(int a)
 		{
 			if (pctype == 'A')
 			{
 				if (a <= 15) 
 				{
-					textBox2.Text = "Y" + textBox2.Text;
+					return "Y";
 				}
 				else if (a >= 32 && a <= 55) 
 				{
-					textBox2.Text = "X" + textBox2.Text;
+					return "X";
 				}
 				else if (a >= 64 && a <= 81) 
 				{
-					textBox2.Text = "F" + textBox2.Text;
+					return "F";
 				}
 				else if (a >= 96 && a <= 127) 
 				{
-					textBox2.Text = "G" + textBox2.Text;
+					return "G";
 				}
 				else if (a >= 200 && a <= 232) 
 				{
-					textBox2.Text = "R" + textBox2.Text;
+					return "R";
 				}
 				else if ((a >= 240 && a <= 241) || (a >= 596 && a <= 639)) 
 				{
-					textBox2.Text = "K" + textBox2.Text;
+					return "K";
 				}
             
 				// Returning here keeps the wider table below from also being applied to 'A'.
-				return;
+				return null;
 			}
 			// Wider table: F covers 64-95, R covers 200-295 and K covers 560-735, and there is no
 			// 240-241 block.
 			if (a <= 15) 
 			{
-				textBox2.Text = "Y" + textBox2.Text;
+				return "Y";
 			}
 			else if (a >= 32 && a <= 55) 
 			{
-				textBox2.Text = "X" + textBox2.Text;
+				return "X";
 			}
 			else if (a >= 64 && a <= 95) 
 			{
-				textBox2.Text = "F" + textBox2.Text;
+				return "F";
 			}
 			else if (a >= 96 && a <= 127) 
 			{
-				textBox2.Text = "G" + textBox2.Text;
+				return "G";
 			}
 			else if (a >= 200 && a <= 295) 
 			{
-				textBox2.Text = "R" + textBox2.Text;
+				return "R";
 			}
 			else if (a >= 560 && a <= 735) 
 			{
-				textBox2.Text = "K" + textBox2.Text;
-			}
-
+				return "K";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Prepends to textBox2 the area letter AreaLetter gives for address a; a value in no
+		/// range leaves the text unchanged.
+		/// </summary>
+		private void outtext(int a)
+		{
+			string letter = AreaLetter(a);
+			if (letter != null)
+			{
+				textBox2.Text = letter + textBox2.Text;
+			}
 		}
 		/// <summary>
 		/// Runs for the button and for Enter, because button1 is the AcceptButton. Each failure
 		/// shows a message and sets DialogResult to None so the form stays open; success sets OK.
-		/// The 'A' branch and the branch after it differ only in their range tables.
+		/// The 'A' branch and the branch after it differ only in the range lists their messages
+		/// show; both classify addresses through AreaLetter, which picks the table from pctype.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -322,13 +337,9 @@
 						{
 							int num1 = Int32.Parse(textBox1.Text.Substring(0,4));
 							int num2 = Int32.Parse(textBox2.Text.Substring(0,4));
-							// The conditions list the gaps between the valid ranges plus
-							// everything above 639; negatives cannot occur because the regex
-							// admits digits only.
-							if ((num1 > 15 && num1 < 32) || (num1 > 55 && num1 < 64)
-								|| (num1 > 81 && num1 < 96) || (num1 > 127 && num1 < 200)
-								|| (num1 > 232 && num1 < 240) || (num1 > 241 && num1 < 596)
-								|| (num1 > 639))
+							// An address in none of the areas of the 'A' table has no letter;
+							// negatives cannot occur because the regex admits digits only.
+							if (AreaLetter(num1) == null)
 							{
 								// ci is either zh-CN or en-US, so this chooses between resource
 								// text and the Chinese literal; the range list is appended in both
@@ -353,10 +364,7 @@
 								return;
 							}
 
-							if ((num2 > 15 && num2 < 32) || (num2 > 55 && num2 < 64)
-								|| (num2 > 81 && num2 < 96) || (num2 > 127 && num2 < 200)
-								|| (num2 > 232 && num2 < 240) || (num2 > 241 && num2 < 596)
-								|| (num2 > 639))
+							if (AreaLetter(num2) == null)
 							{
 								if  (ci.ToString() != "zh-CN")
 								{
@@ -376,43 +384,10 @@
 							}
 							// Example: "37" and "5" became "0037" and "0005"; 37 maps to X and 5
 							// to Y, so the boxes end as "X0037" and "Y0005" with result OK. Every
-							// num1 that passed the gap check falls in exactly one branch.
-							if (num1 <= 15) 
-							{
-								outtext(num2);
-								textBox1.Text = "Y" + textBox1.Text;
-								this.DialogResult = DialogResult.OK;
-							}
-							else if (num1 >= 32 && num1 <= 55) 
-							{
-								outtext(num2);
-								textBox1.Text = "X" + textBox1.Text;
-								this.DialogResult = DialogResult.OK;
-							}
-							else if (num1 >= 64 && num1 <= 81) 
-							{
-								outtext(num2);
-								textBox1.Text = "F" + textBox1.Text;
-								this.DialogResult = DialogResult.OK;
-							}
-							else if (num1 >= 96 && num1 <= 127) 
-							{
-								outtext(num2);
-								textBox1.Text = "G" + textBox1.Text;
-								this.DialogResult = DialogResult.OK;
-							}
-							else if (num1 >= 200 && num1 <= 232) 
-							{
-								outtext(num2);
-								textBox1.Text = "R" + textBox1.Text;
-								this.DialogResult = DialogResult.OK;
-							}
-							else if ((num1 >= 240 && num1 <= 241) || (num1 >= 596 && num1 <= 639)) 
-							{
-								outtext(num2);
-								textBox1.Text = "K" + textBox1.Text;
-								this.DialogResult = DialogResult.OK;
-							}
+							// num1 that passed the check above has a letter.
+							outtext(num2);
+							textBox1.Text = AreaLetter(num1) + textBox1.Text;
+							this.DialogResult = DialogResult.OK;
 						}
 						else
 						{
@@ -422,10 +397,7 @@
 							int num1 = Int32.Parse(textBox1.Text.Substring(0,4));
 							int num2 = Int32.Parse(textBox2.Text.Substring(0,4));
 
-							if ((num2 > 15 && num2 < 32) || (num2 > 55 && num2 < 64)
-								|| (num2 > 81 && num2 < 96) || (num2 > 127 && num2 < 200)
-								|| (num2 > 232 && num2 < 240) || (num2 > 241 && num2 < 596)
-								|| (num2 > 639))
+							if (AreaLetter(num2) == null)
 							{
 								if  (ci.ToString() != "zh-CN")
 								{
@@ -513,11 +485,8 @@
 						int num1 = Int32.Parse(textBox1.Text.Substring(0,4));
 						int num2 = Int32.Parse(textBox2.Text.Substring(0,4));
 
-						// 64-127 is one continuous span in this table, so no gap between 95 and 96
-						// is tested.
-						if ((num1 > 15 && num1 < 32) || (num1 > 55 && num1 < 64)
-							|| (num1 > 127 && num1 < 200) || (num1 > 295 && num1 < 560)
-							|| (num1 > 735))
+						// An address in none of the areas of the wider table has no letter.
+						if (AreaLetter(num1) == null)
 						{
 							if  (ci.ToString() != "zh-CN")
 							{
@@ -535,9 +504,7 @@
 							this.DialogResult = DialogResult.None;
 							return;
 						}
-						if ((num2 > 15 && num2 < 32) || (num2 > 55 && num2 < 64)
-							|| (num2 > 127 && num2 < 200) || (num2 > 295 && num2 < 560)
-							|| (num2 > 735))
+						if (AreaLetter(num2) == null)
 						{
 							if  (ci.ToString() != "zh-CN")
 							{
@@ -555,42 +522,9 @@
 							this.DialogResult = DialogResult.None;
 							return;
 						}
-						if (num1 <= 15) 
-						{
-							outtext(num2);
-							textBox1.Text = "Y" + textBox1.Text;
-							this.DialogResult = DialogResult.OK;
-						}
-						else if (num1 >= 32 && num1 <= 55) 
-						{
-							outtext(num2);
-							textBox1.Text = "X" + textBox1.Text;
-							this.DialogResult = DialogResult.OK;
-						}
-						else if (num1 >= 64 && num1 <= 95) 
-						{
-							outtext(num2);
-							textBox1.Text = "F" + textBox1.Text;
-							this.DialogResult = DialogResult.OK;
-						}
-						else if (num1 >= 96 && num1 <= 127) 
-						{
-							outtext(num2);
-							textBox1.Text = "G" + textBox1.Text;
-							this.DialogResult = DialogResult.OK;
-						}
-						else if (num1 >= 200 && num1 <= 295) 
-						{
-							outtext(num2);
-							textBox1.Text = "R" + textBox1.Text;
-							this.DialogResult = DialogResult.OK;
-						}
-						else if (num1 >= 560 && num1 <= 735) 
-						{
-							outtext(num2);
-							textBox1.Text = "K" + textBox1.Text;
-							this.DialogResult = DialogResult.OK;
-						}
+						outtext(num2);
+						textBox1.Text = AreaLetter(num1) + textBox1.Text;
+						this.DialogResult = DialogResult.OK;
 					}
 					else
 					{
@@ -600,9 +534,7 @@
 
 						// Constant mode under the wider table: only the second field's address is
 						// checked.
-						if ((num2 > 15 && num2 < 32) || (num2 > 55 && num2 < 64)
-							|| (num2 > 127 && num2 < 200) || (num2 > 295 && num2 < 560)
-							|| (num2 > 735))
+						if (AreaLetter(num2) == null)
 						{
 							if  (ci.ToString() != "zh-CN")
 							{
